Once the date-time picker holds a value, a user cannot empty it again. Blanking the date silently sets today's date, and blanking the time silently sets the current time, so an optional date ends up holding a moment nobody chose, and that is what gets saved. Emptying either the date or the time should leave the whole field empty, with both pickers blank and the caller told that there is no value. Choosing only a day or only a time in an empty field should still fill in the other part from the clock, as it does now.

The component edits a nullable date-time, and its Date parameter and DateChanged callback are both typed as DateTime?. Null can therefore come in, and the types promise that it can go out. In practice it never does. OnDateChanged and OnTimeChanged each store whatever the picker hands them, including null, and pass both halves to ToDateTime, whose own summary says it always returns a value. A null half is replaced from the local clock, so the result raised through DateChanged is never null.

The cause is that one fallback serves two different situations. When the field is empty and the user picks a day, the time is missing because it has not been chosen yet, and the current time is a reasonable start. When the field is filled and the user blanks a picker, the null is the user's actual input. ToDateTime only sees two nullable halves, so it cannot tell these cases apart. The handlers can, because each knows which half has just changed.

Take a UTC+2 zone and a Date of 10 May 10:00 UTC, shown as 10 May 12:00. If the user blanks the day on 3 June, the present code combines 3 June with 12:00 and raises 3 June 10:00 UTC. If they instead blank the time when the clock reads 09:15, it raises 10 May at about 07:15 UTC. Neither moment was entered by anyone. With the new handlers both actions set Date to null and raise null.

So the decision belongs in the handlers. If the incoming half is null, the handler calls a small shared method that nulls both fields and Date, raises DateChanged and goes no further. Otherwise it does what it does today. I considered making ToDateTime return null whenever a half is missing, but that would break first entry: picking a day in an empty field would yield nothing until a time followed, and if the caller binds the value, the null coming back would probably wipe the chosen day on the next parameter set. Keeping the clock fallback for a half that is merely not chosen yet avoids that.

Blanking the time is the less obvious half. One could keep the day and fall back to midnight, but that is still an invented time, and it would be stored as if it were meant. One could also keep the day on display while reporting null, but then the screen shows part of a value the caller believes is absent, and since the halves are rebuilt from the incoming value each time parameters are set, the leftover day would vanish at the next parent render anyway. Emptying both is consistent: what is shown always matches what was raised. The cost is that the user has to pick the day again after blanking only the time, which I accept.

Blanking a picker when the value is already null also goes through this path. Today that produces today's date with the current time; afterwards it raises null again, which is harmless. The pickers probably also report null when typed text cannot be parsed. If so, a typo now empties the field visibly instead of swapping in the clock, which I think is the more honest outcome.

Callers will notice that DateChanged can now deliver null, so I state that on the parameter. FormField opens this component, and its callback already has to accept a DateTime?, so nothing changes in the signature. Whether its handler stores a null cleanly still has to be checked. The header comment and the ToDateTime summary also need adjusting so that they describe when the clock fallback applies and when it does not.

Tests should start from a filled value and raise null from each picker in turn, checking that DateChanged delivers null exactly once and that both pickers end up blank. Two more should start from an empty value, pick only a day and then only a time, and confirm that a non-null result still arrives with the chosen half intact. A last one should change just the time of a filled value and check that the day survives, because that branch must stay as it is.

@@ -3,8 +3,9 @@
  * the calendar day and one for the time of day. Each time parameters are set, the incoming value
  * is converted to local time and split into a date half and a time half held in private fields.
  * When either picker changes, its half is updated and both halves are recombined as local time.
- * The result is converted to UTC, stored in Date and raised through DateChanged. Label, Margin and
- * Variant come from the MudInputControl base, and the label appears only on the date picker.
+ * The result is converted to UTC, stored in Date and raised through DateChanged. Emptying either
+ * picker empties both of them and raises null instead. Label, Margin and Variant come from the
+ * MudInputControl base, and the label appears only on the date picker.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,9 @@
     [Parameter]
     public DateTime? Date { get; set; }
 
+    /// <summary>
+    /// Raised with the new value in UTC, or with null when the user empties either picker.
+    /// </summary>
     [Parameter]
     public EventCallback<DateTime?> DateChanged { get; set; }
 
@@ -104,6 +108,12 @@
 
     private void OnDateChanged(DateTime? date)
     {
+        if (date is null)
+        {
+            ClearValue();
+            return;
+        }
+
         _date = date;
         // Both handlers recombine using the other half's current value, so changing only the time
         // keeps the chosen day.
@@ -113,14 +123,33 @@
 
     private void OnTimeChanged(TimeSpan? time)
     {
+        if (time is null)
+        {
+            ClearValue();
+            return;
+        }
+
         _time = time;
         Date = ToDateTime(_date, _time);
         DateChanged.InvokeAsync(Date);
     }
 
     /// <summary>
-    /// This always returns a value. A missing half is filled from the current local clock, so a
-    /// null date becomes today and a null time becomes the current time of day.
+    /// Empties both halves together, because a day without a time (or the reverse) is not a value
+    /// that Date can hold. This keeps the pickers in step with the null that is raised.
+    /// </summary>
+    private void ClearValue()
+    {
+        _date = null;
+        _time = null;
+        Date = null;
+        DateChanged.InvokeAsync(Date);
+    }
+
+    /// <summary>
+    /// This always returns a value. A half that has not been chosen yet is filled from the current
+    /// local clock, so a null date becomes today and a null time becomes the current time of day.
+    /// A half that the user has emptied never gets here, since the handlers clear the value instead.
     /// </summary>
     private DateTime? ToDateTime(DateTime? date, TimeSpan? time)
     {
